InterpParamHolder gives no sign of what happens to the native block it owns. Most awkward is assigning or attaching null while it holds a pointer: the field is cleared, nothing is freed, and the possible leak passes silently. Please make that case show up as a warning in trace output by default, with the address and the operation responsible. Taking in, freeing and detaching a pointer should also be traceable under the class's own name, but stay quiet until someone asks for that detail. Ownership behaviour must stay exactly as it is.

The holder owns one raw InterpParamStru pointer, and each operation that touches it does so without leaving a trace. Attach and op_Assign split on whether the incoming pointer is null. A non-null pointer that differs from the held one causes Module1.delete on the old one and is then stored. A null one only sets the field to null. Detach hands the pointer out and clears the field, and the release paths delete it and clear the field.

The null branch is the one that worries me. Once the field is null, the holder has nothing left to delete, so unless somebody else kept the address and frees it, the native block is lost. The garbage collector does not see that memory, and the code gives no hint of which call let go of it. ArealModel keeps one of these holders in a readonly field and calls Attach(null) on it, so this branch is really used in the program.

I do not want to make null free the old pointer. The present semantics look deliberate, and a caller may well have freed the block itself before clearing the holder, in which case a second delete would corrupt the heap. What is missing is visibility, so I leave ownership alone and report the event. The message therefore says "cleared without freeing", which is a plain fact, and does not claim a leak, which I cannot prove from inside the holder.

For output I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. It is in the standard library, it carries a name and a level, and on .NET Framework it can be adjusted from the application configuration without a rebuild. Its built-in default level is off, which would keep the one interesting case hidden, so I start it at Warning. Attach, free and detach events are Verbose and stay quiet until the level is raised. A newer runtime may need extra setup before it reads such configuration, and that still has to be checked for this program.

Take a holder that owns a block at 0x1A2B3C40 and receives Attach(null). Today the field becomes null, Module1.delete is not called, and nothing is written. With the new code the field still becomes null and Module1.delete is still not called, but a warning with event id 4 goes out, reading "Attach: cleared without freeing 0x1A2B3C40". The same call through op_Assign names op_Assign instead, so the two routes can be told apart.

Now take a holder that owns 0x1000 and receives Attach with 0x2000. Both before and after, 0x1000 is deleted and 0x2000 is stored. At the default level nothing is written. At Verbose there are two events, "Attach: freed 0x1000" with id 2 and "Attach: attached 0x2000" with id 1. Attaching 0x2000 again does not enter the replacing branch, so it produces no event, which is right because nothing changes hands.

Empty holders need care. Attach(null) on a holder that is already empty is harmless and must not warn, or the warning would soon be ignored. Likewise, the first attach on an empty holder passes a null old pointer to Module1.delete, and reporting that as a freed block would be misleading. I put the null test into the one private method that writes events, so every call site gets it and none has to repeat it. Detaching from an empty holder is silent for the same reason.

The order of work matters because a trace listener is foreign code and can throw. On the paths that delete or clear, I write the event only after the field has its final value, so a failing listener cannot leave the holder pointing at freed memory. Detach is the opposite case. Its pointer reaches the caller only through the return value, so an exception after the field is cleared would lose the block for good. There I trace first, and a failure leaves the pointer still owned by the holder.

After a delete the old pointer is still used for the message, but only as a number. It is cast to ulong and printed in hexadecimal, never dereferenced, so this is safe even though the memory is gone. The level is tested before the event call, which means that at the default setting the Verbose paths cost a comparison and a switch check, with no boxing or string work.

Three places delete and then clear on release: ReleaseOnFinalize, ReleaseOnDestroy and the disposing branch of Dispose. Each gets a freed event under its own name, inside the existing null check. A second Dispose therefore finds a null field and says nothing, so a block released this way appears once as freed. I keep the three bodies as they are, since folding them together is a separate matter from making them observable.

The header comment describes the ownership rules, and I extend it with what is traced and at which level. Attach and op_Assign also get a short summary saying that null does not free and that Detach is the quiet way to give a pointer up, because somebody who meets the warning will look there first. One build detail to confirm is the TRACE constant: the event call is compiled in only when it is defined. It probably is, as that is the usual project default.

A test can attach a listener through configuration and pin down the quiet cases as firmly as the noisy one. Clearing a holder that has a pointer should give exactly one warning with id 4 and the right address, and clearing an empty one should give none. Replacing, detaching and disposing should give nothing at the default level, and the events described above at Verbose. It should also check that Detach still returns the same pointer and that clearing with null still leaves the native block alone.

@@ -5,14 +5,28 @@
  * Detach returns the pointer and nulls the field, so disposal no longer frees it. Dispose(true)
  * and ReleaseOnFinalize free only while _bFree is true, and they reset _ptr, so repeated disposal
  * has nothing left to delete.
+ * Pointer changes are reported through the "InterpParamHolder" trace source: a held pointer that
+ * is cleared by null without being freed is a warning, while attach, free and detach are verbose
+ * and off by default.
  */
 using System;
+using System.Diagnostics;
 
 internal class InterpParamHolder : IDisposable
 {
     private unsafe InterpParamStru* _ptr;
 
     private bool _bFree;
+
+    // Warnings are on by default because they mark a native block that the holder lets go of
+    // without freeing. Raise the level to Verbose to follow every attach, free and detach as well.
+    private static readonly TraceSource _trace = new TraceSource("InterpParamHolder", SourceLevels.Warning);
+
+    private const int AttachedEvent = 1;
+    private const int FreedEvent = 2;
+    private const int DetachedEvent = 3;
+    private const int DroppedEvent = 4;
+
     /// <summary>
     /// The holder starts empty with _bFree true, which lets Dispose free whatever is attached
     /// later.
@@ -22,6 +36,34 @@
         _ptr = null;
         _bFree = true;
     }
+
+    /// <summary>
+    /// Writes one event about ptr, or nothing when ptr is null. Only the address is printed; the
+    /// memory is never read, so ptr may already be freed.
+    /// </summary>
+    private static unsafe void TracePointer(TraceEventType level, int id, string member, string action, InterpParamStru* ptr)
+    {
+        if (ptr != null && _trace.Switch.ShouldTrace(level))
+        {
+            _trace.TraceEvent(level, id, "{0}: {1} 0x{2:X}", member, action, (ulong)ptr);
+        }
+    }
+
+    private static unsafe void TraceAttached(string member, InterpParamStru* ptr)
+    {
+        TracePointer(TraceEventType.Verbose, AttachedEvent, member, "attached", ptr);
+    }
+
+    private static unsafe void TraceFreed(string member, InterpParamStru* ptr)
+    {
+        TracePointer(TraceEventType.Verbose, FreedEvent, member, "freed", ptr);
+    }
+
+    private static unsafe void TraceDropped(string member, InterpParamStru* ptr)
+    {
+        TracePointer(TraceEventType.Warning, DroppedEvent, member, "cleared without freeing", ptr);
+    }
+
     private void ReleaseOnFinalize()
     {
         if (_bFree)
@@ -33,6 +75,7 @@
                 {
                     Module1.delete(ptr);
                     this._ptr = null;
+                    TraceFreed("ReleaseOnFinalize", ptr);
                 }
             } 
         }
@@ -48,17 +91,24 @@
                 {
                     Module1.delete(ptr);
                     this._ptr = null;
+                    TraceFreed("ReleaseOnDestroy", ptr);
                 }
             }
             
         }
     }
+    /// <summary>
+    /// Null clears the holder without freeing the held pointer, which is traced as a warning. Use
+    /// Detach to give the pointer up on purpose.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe InterpParamHolder op_Assign(InterpParamStru* t)
     {
         if (t == null)
         {
+            InterpParamStru* ptr = this._ptr;
             this._ptr = null;
+            TraceDropped("op_Assign", ptr);
         }
         else
         {
@@ -69,6 +119,8 @@
             {
                 Module1.delete(ptr);
                 this._ptr = t;
+                TraceFreed("op_Assign", ptr);
+                TraceAttached("op_Assign", t);
             }
         }
         return this;
@@ -88,15 +140,24 @@
     public unsafe InterpParamStru* Detach()
     {
         InterpParamStru* ptr = this._ptr;
+        // Traced before the field is cleared, so that a listener that throws leaves the pointer
+        // owned by the holder instead of losing it.
+        TracePointer(TraceEventType.Verbose, DetachedEvent, "Detach", "detached", ptr);
         this._ptr = null;
         return ptr;
     }
 
+    /// <summary>
+    /// Null clears the holder without freeing the held pointer, which is traced as a warning. Use
+    /// Detach to give the pointer up on purpose.
+    /// </summary>
     public unsafe  void Attach(InterpParamStru* t)
     {
         if (t == null)
         {
+            InterpParamStru* ptr = this._ptr;
             this._ptr = null;
+            TraceDropped("Attach", ptr);
         }
         else
         {
@@ -105,6 +166,8 @@
             {
                 Module1.delete(ptr);
                 this._ptr = t;
+                TraceFreed("Attach", ptr);
+                TraceAttached("Attach", t);
             }
         }
     }
@@ -124,6 +187,7 @@
                 {
                     Module1.delete(ptr);
                     this._ptr = null;
+                    TraceFreed("Dispose", ptr);
                 }
             }
         }
